The gun can be fired without limit: every left click shoots, damages and pushes whatever it hits. There is no magazine and no reload pause, so pacing a fight is impossible.

Please add an optional magazine. A designer should be able to set how many shots it holds and how long a reload takes. An empty click or the reload key (R by default) should start the reload, with an optional reload sound. A HUD should be able to read the remaining shots and whether a reload is under way. Guns that are not configured must keep firing without limit, as they do today.

Today the fire path in `Update` is simple. While `PauseMenu.isPaused` is false, a left-button press calls `Shoot()`, plays `pewpewNoise`, sets `Camera.main.fieldOfView` to 91 and sets `ZoomIn`. No state says whether the gun may fire, so the only limit on the firing rate is how fast the player clicks. That is the gap: nothing in the class models ammunition or downtime, and the script offers no way to add it.

I want the magazine to be opt-in. The test setup adds the component and assigns only `fpsCam` and `impactEffect`, and it probably expects clicks to fire as they do now. So the new `magazineSize` defaults to 0, and any value of 0 or less means unlimited. With the default, every guard I add checks `magazineSize > 0` first, and the old path runs unchanged. The same goes for `isReloading`, which can only become true through the reload method, and that method is only called when a magazine is set.

For the reload I considered a coroutine with `WaitForSeconds`. That needs a new import and leaves a running routine to manage when the object is disabled mid-reload. The class already does all its per-frame work in `Update`, so I keep a `reloadDoneTime` stamp instead. A small `StartReload` method sets `isReloading`, stamps `Time.time + reloadTime`, and plays `reloadNoise` if one is assigned. `Update` then refills `currentAmmo` to `magazineSize` once `Time.time` reaches the stamp. The timer is only checked inside the unpaused branch. If the pause menu stops time, probably through the time scale, the reload stalls with it. If it does not, the reload simply finishes on the first unpaused frame.

There are two ways to trigger a reload. The first is pressing `reloadKey`, which defaults to `KeyCode.R`. It only counts when not already reloading and when the magazine is not full, so a full gun does not play a pointless reload sound. The second is a left click with `currentAmmo` at 0 or below. That click does not shoot, so there is no muzzle flash, no shot sound and no field-of-view kick. It starts the reload instead. Clicks during a reload are ignored entirely. I decrement `currentAmmo` before calling `Shoot()`, so the count drops whether or not the raycast hits anything.

A HUD has to read the state without being able to change it. I expose two read-only properties, `CurrentAmmo` and `IsReloading`, and keep the fields private. `currentAmmo` is filled from `magazineSize` in `Start`, next to the existing `prevFieldOfView` capture. With the default of 0, `CurrentAmmo` reads 0, and it stays 0 because the decrement is guarded. A HUD should treat `magazineSize <= 0` as unlimited rather than as empty.

Consider an example with `magazineSize` 6 and `reloadTime` 1.5, and seven quick clicks. Today all seven clicks fire. With the new lines the first six fire and take `CurrentAmmo` from 6 to 0. The seventh starts a reload at, say, `Time.time` 10.0. Clicks before 11.5 do nothing, and the first frame at or after 11.5 sets `CurrentAmmo` back to 6. With the default `magazineSize` of 0, the same seven clicks all fire, exactly as now.

There are a few edge cases. A `reloadTime` of 0 refills on the next frame, because the refill check runs before the fire check in `Update`. A reload started by a click therefore completes one frame later, not in the same frame. Pressing R with a partly filled magazine refills it completely and throws away nothing. Since `reloadNoise` is optional, it is null-checked, while `pewpewNoise` is used as before. The file's header comment describes a left click as always shooting, so I extend it to mention the magazine and the reload.

A test should pin down several things. The default must still fire on every click. With `magazineSize` set, N clicks must fire and the N+1-th must not call `Shoot`, must not change the field of view, and must set `IsReloading`. After `reloadTime` has passed, `CurrentAmmo` must equal `magazineSize` again and `IsReloading` must be false. A reload key press on a full magazine must not start a reload.

@@ -3,6 +3,8 @@
  * fpsCam up to range, damages any Target hit, pushes any hit rigidbody, spawns a short-lived
  * impact effect, plays the shot sound and snaps the main camera's field of view to 91, which
  * Update then eases back to the value recorded at start.
+ * If magazineSize is above 0 each shot uses one round; a click on an empty magazine or the
+ * reload key starts a reload that refills it after reloadTime, and no shots fire meanwhile.
  */
 using UnityEngine;
 
@@ -18,12 +20,26 @@
     public GameObject impactEffect;
     public AudioSource pewpewNoise;
 
+    // Rounds per magazine; 0 or less keeps the gun firing without limit.
+    public int magazineSize = 0;
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    public AudioSource reloadNoise;
+
     bool ZoomIn;
     float prevFieldOfView;
+
+    int currentAmmo;
+    bool isReloading;
+    float reloadDoneTime;
+
+    public int CurrentAmmo { get { return currentAmmo; } }
+    public bool IsReloading { get { return isReloading; } }
 
     void Start()
     {
         prevFieldOfView = Camera.main.fieldOfView;
+        currentAmmo = magazineSize;
     }
 
     // Update is called once per frame
@@ -40,12 +56,36 @@
                 // ends the easing.
                 ZoomIn = Mathf.Abs(Camera.main.fieldOfView - prevFieldOfView) > 0.01f;
             }
-            if (Input.GetMouseButtonDown(0))
+            if (isReloading)
             {
-                Shoot();
-                pewpewNoise.Play();
-                Camera.main.fieldOfView = 91f;
-                ZoomIn = true;
+                if (Time.time >= reloadDoneTime)
+                {
+                    currentAmmo = magazineSize;
+                    isReloading = false;
+                }
+            }
+            else if (magazineSize > 0 && currentAmmo < magazineSize && Input.GetKeyDown(reloadKey))
+            {
+                StartReload();
+            }
+            if (Input.GetMouseButtonDown(0) && isReloading == false)
+            {
+                if (magazineSize > 0 && currentAmmo <= 0)
+                {
+                    // A click on an empty magazine reloads instead of firing.
+                    StartReload();
+                }
+                else
+                {
+                    if (magazineSize > 0)
+                    {
+                        currentAmmo--;
+                    }
+                    Shoot();
+                    pewpewNoise.Play();
+                    Camera.main.fieldOfView = 91f;
+                    ZoomIn = true;
+                }
             }
         }
         
@@ -76,4 +116,14 @@
             Destroy(impactGO, 1f);
         }
     }
+
+    void StartReload()
+    {
+        isReloading = true;
+        reloadDoneTime = Time.time + reloadTime;
+        if (reloadNoise != null)
+        {
+            reloadNoise.Play();
+        }
+    }
 }
